Recording of user edits on the trace settings screen is unreliable when servos are switched in quick succession. Work that one switch leaves for later can still run after the next switch. Values filled in for a freshly loaded servo can then be taken as edits, or the earlier servo can become selected again while another one's data is on screen. Each real edit should be recorded once, under the servo being shown, and loading should never count as an edit. Which inputs count should also be easy to read and extend, with today's set and conditions unchanged.

The screen decides what a user edit is in two steps. The first is whether TraceSettingViewModel_PropertyChanged is attached at all: SelectServo removes it before loading a servo and queues its return on the main window's dispatcher at Loaded priority. The second is the long condition inside the listener, which names the inputs that count. Both steps have a weakness, and they belong to the same job, so I want to rework them together.

The attachment step assumes that every queued return runs before the next switch begins. Nothing in the setter enforces that. Removing a handler that is not attached does nothing, while adding one that is already attached adds a second subscription. So two switches that happen before the dispatcher reaches its queue remove the handler once and add it twice.

With servos A, B, C and D, A shown and one subscription in place, the present lines go like this. Switching to B takes the count from 1 to 0 and queues a return. Switching to C straight away leaves it at 0 and queues another. Both callbacks run and the count is 2. The next switch, to D, removes only one, so the listener is live while D loads. If D has no edits of its own and PriTriggerVal goes from 50 to 25 during the load, the listener stores the value and sets IsEdit on D, although nobody touched it.

The refused switch has a similar problem. When CheckPreSetInputData returns false, the setter empties _SelectServo and queues a callback that puts the old servo back. If another switch arrives in that gap and is accepted, the callback still runs afterwards and writes the old servo over the new selection. The screen then holds one servo's values while the selection names another, and the next edit is stored under the wrong one. If the second switch is refused instead, the index lookup compares against an empty field, gives -1, and SettingServoList[id] throws.

For the listener I give each stop and each restart a number from one counter, m_EditTrackingNo. A queued restart remembers its own number and does nothing if the counter has moved on. In the example, suppose the counter starts at 10. The switch to B uses 11 for the stop and 12 for the restart, and the switch to C uses 13 and 14. The callback holding 12 sees 14 and returns, and the one holding 14 attaches the listener. The count is 1, the switch to D takes it to 0, and PriTriggerVal going from 50 to 25 is not recorded.

The smaller alternative is to remove the handler immediately before adding it in the callback. That would keep the count at one, but the older callback would still switch recording on before the newest servo's own callback has come round. Anything sitting between the two in the dispatcher queue would then count as an edit. I prefer that only the latest switch can turn recording back on. Taking a number in the restart as well as in the stop also covers a switch nested inside another, where two stops are followed by two restarts and only the last restart may win.

For the refused switch I keep the servo to be put back in a field, m_RestoreServo, which is set only between the refusal and its callback. The setter looks at it first. If the new value is the servo already waiting to come back, there is nothing to load and the setter returns, leaving the queued callback to select it with its notification. Otherwise the waiting servo goes back into _SelectServo quietly and the field is cleared, so the rest of the setter sees the servo that is really on screen as the outgoing one. Its index is found again, and the inputs that are probably saved before a load belong to the right servo.

The callback takes whatever m_RestoreServo holds and does nothing when it is null. That makes a stale callback harmless without a second counter. If two refusals follow each other, the first callback restores the servo and clears the field, and the second finds nothing to do. I keep the step of emptying _SelectServo on refusal, because the existing comment explains that SetProperty would otherwise see no change and the selector would not be told to show the old servo again.

One detail matters when the restore moves out of the setter into its own method. SetProperty normally takes the property name from its caller, and within RestoreSelectServo that would be the method's name. The view would then never hear about SelectServo. The call therefore passes nameof(SelectServo) explicitly.

The second half is the condition in the listener. It is a chain of 31 tests that mixes two rules: plain values count on any change, and selections count only when they are not null, because a combo can briefly drop its selection while its list is replaced. To see whether an input counts, one has to read the chain, and a new selection written without its null test would look perfectly normal. I turn this into a table, m_EditInputs, which maps each property name to the condition under which its change is recorded, grouped into values and selections.

Membership and conditions stay exactly as they are. Analog1Item changing to null is still ignored, Analog1Item changing to an entry is still stored, Analog1Color still counts on any change, and IsTriggerB still has no entry. I keep the names as strings, as the chain has them, and the table is static because the conditions take the view model as an argument. A notification with a null name fails in both forms, though with a different exception type. SetProperty supplies a name, so I do not expect it to arise.

A plain set of names plus a reflective null check would be shorter, but it would hide the difference between the two rules, which is the very thing worth seeing. Splitting the listener into one method per group would spread the rule out again. The table also lets the comments beside IsTriggerB and IsOptionChecked point to one place that settles the question.

Callers should notice nothing in ordinary use. The main view model constructs this one with -1 as the servo ID, and the settings view hands over its window and two level boxes through SetTriLvCtrl; neither the constructor nor that method changes. The restart still uses the main window's dispatcher at Loaded priority, so the moment recording resumes after a single switch is the same as today. What I still have to check is whether other parts of the class attach or remove the listener themselves; if they do, those places should probably go through the same stop and restart.

A test needs a dispatcher it can hold back and then drain. It should switch twice before draining, then switch to an unedited servo and check that IsEdit stays false, and that one later change of PriTriggerVal marks the servo shown. A second case should refuse a switch, accept another before draining, and check that the later servo stays selected. A third should refuse twice in a row and check that the old servo returns without an exception. Finally, going through the table once with a selection set and once with it null pins down both rules.

@@ -4,9 +4,10 @@
  * entry per servo and selects one. Assigning SelectServo loads that servo's file data into every
  * combo and value through SetDispData, then lays any saved edits over it.
  * TraceSettingViewModel_PropertyChanged listens to this view model's own change notifications; for
- * the listed inputs it stores the value with SetTmpInputData and marks the selected servo as
- * edited. The listener is detached while a servo loads and reattached later through the
- * dispatcher, so filling the screen is not counted as an edit.
+ * the inputs in m_EditInputs it stores the value with SetTmpInputData and marks the selected
+ * servo as edited. StopEditTracking detaches the listener while a servo loads and
+ * RestartEditTracking reattaches it later through the dispatcher, so filling the screen is not
+ * counted as an edit. Only the latest switch may reattach it, so it is never attached twice.
  */
 using C1.WPF;
 using C1.WPF.C1Chart;
@@ -175,8 +176,8 @@
             get { return _IsTriggerB; }
             set
             {
-                // Not among the properties the change listener records, so toggling it alone does
-                // not mark the servo as edited.
+                // Has no entry in m_EditInputs, so toggling it alone does not mark the servo as
+                // edited.
                 SetProperty(ref _IsTriggerB, value);
             }
         }
@@ -222,8 +223,8 @@
             {
                 if (_IsOptionChecked == value) { return; }
 
-                // Unlike the trigger flags above, this toggle is in the listener's list and counts
-                // as an edit.
+                // Unlike the trigger flags above, this toggle has an entry in m_EditInputs and
+                // counts as an edit.
                 SetProperty(ref _IsOptionChecked, value);
             }
         }
@@ -269,9 +270,23 @@
             set
             {
                 // Null is ignored, so a selector that clears its selection cannot unload the
-                // current servo. The index of the outgoing selection is taken before anything
-                // changes, so it can be restored if the switch is refused.
+                // current servo.
                 if (value == null || SelectServo == value) { return; }
+
+                if (m_RestoreServo != null)
+                {
+                    // An earlier switch was refused and its servo is still waiting to be put back.
+                    // Choosing that same servo needs no load; the queued restore selects it.
+                    if (value == m_RestoreServo) { return; }
+
+                    // Any other choice starts from the servo that is still on the screen, and the
+                    // queued restore then finds nothing left to do.
+                    _SelectServo = m_RestoreServo;
+                    m_RestoreServo = null;
+                }
+
+                // The index of the outgoing selection is taken before the switch, so it can be
+                // restored if the switch is refused.
                 int id = SettingServoList.FindIndex(x => x.Equals(_SelectServo));      // 取得前をキープ
 
                 // CheckPreSetInputData decides whether the switch may go ahead; when it returns
@@ -287,7 +302,7 @@
 
                     // The listener is removed so the many property changes raised while the new
                     // servo's data loads are not taken as user edits.
-                    this.PropertyChanged -= this.TraceSettingViewModel_PropertyChanged;
+                    StopEditTracking();
                     SetProperty(ref _SelectServo, value);
                     // m_ServoInfo and m_ListData are what SetDispData and the Init methods it
                     // calls read from.
@@ -347,26 +362,18 @@
                     }
 
                     // 通信の入れ替えをしている間は、無視する
-                    System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        // イベント
-                        this.PropertyChanged += this.TraceSettingViewModel_PropertyChanged;
-                    }), System.Windows.Threading.DispatcherPriority.Loaded, null);
+                    RestartEditTracking();
                 }
                 else
                 {
                     // The switch was refused. The old entry is fetched by the saved index and the
-                    // field is cleared without notifying. At Loaded priority the old value is set
-                    // back through SetProperty; because the field is null by then, SetProperty
-                    // sees a change and notifies, so the selector shows the old servo again.
-                    ItemSettingServoInfo old = SettingServoList[id];
+                    // field is cleared without notifying. RestoreSelectServo sets the old value
+                    // back later through SetProperty; because the field is null by then,
+                    // SetProperty sees a change and notifies, so the selector shows the old servo
+                    // again.
+                    m_RestoreServo = SettingServoList[id];
                     _SelectServo = null;
-
-                    // 通信の入れ替えをしている間は、無視する
-                    System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        SetProperty(ref _SelectServo, old);
-                    }), System.Windows.Threading.DispatcherPriority.Loaded, null);
+                    RestoreSelectServo();
                 }
             }
         }
@@ -518,6 +525,54 @@
 
         /// <summary>サイズ可変倍率</summary>
         private double m_dSizeChange = 1.0;
+
+        /// <summary>編集監視の停止・再開ごとに進む番号（最新の再開要求だけを有効にする）</summary>
+        private int m_EditTrackingNo = 0;
+
+        /// <summary>切替を中止した後、再選択待ちのサーボ（待ちがなければnull）</summary>
+        private ItemSettingServoInfo m_RestoreServo = null;
+
+        /// <summary>
+        /// 編集として扱う入力項目と、その変更を記録する条件
+        /// </summary>
+        private static readonly Dictionary<string, Func<TraceSettingViewModel, bool>> m_EditInputs = new Dictionary<string, Func<TraceSettingViewModel, bool>>()
+        {
+            // Values count on any change.
+            { "DispMeasureAxes", vm => true },
+            { "IsCheckedAdvanced", vm => true },
+            { "SamplingTimeVal", vm => true },
+            { "PriTriggerVal", vm => true },
+            { "Analog1Color", vm => true },
+            { "Analog2Color", vm => true },
+            { "Analog3Color", vm => true },
+            { "Analog4Color", vm => true },
+            { "IO1Color", vm => true },
+            { "IO2Color", vm => true },
+            { "IO3Color", vm => true },
+            { "IO4Color", vm => true },
+            { "TriALvVal", vm => true },
+            { "TriBLvVal", vm => true },
+            { "IsOptionChecked", vm => true },
+
+            // Selections count only when they are non-null, so a combo that briefly drops its
+            // selection while its item list is replaced is not recorded.
+            { "SelectComboSampling", vm => vm.SelectComboSampling != null },
+            { "Analog1Item", vm => vm.Analog1Item != null },
+            { "Analog2Item", vm => vm.Analog2Item != null },
+            { "Analog3Item", vm => vm.Analog3Item != null },
+            { "Analog4Item", vm => vm.Analog4Item != null },
+            { "IO1Item", vm => vm.IO1Item != null },
+            { "IO2Item", vm => vm.IO2Item != null },
+            { "IO3Item", vm => vm.IO3Item != null },
+            { "IO4Item", vm => vm.IO4Item != null },
+            { "SelectComboTriggerCondi", vm => vm.SelectComboTriggerCondi != null },
+            { "TriggerTargetAItem", vm => vm.TriggerTargetAItem != null },
+            { "SelectComboTargetAxisA", vm => vm.SelectComboTargetAxisA != null },
+            { "SelectComboTriggerTypeA", vm => vm.SelectComboTriggerTypeA != null },
+            { "TriggerTargetBItem", vm => vm.TriggerTargetBItem != null },
+            { "SelectComboTargetAxisB", vm => vm.SelectComboTargetAxisB != null },
+            { "SelectComboTriggerTypeB", vm => vm.SelectComboTriggerTypeB != null },
+        };
 
         /// <summary>
         /// 画面タイトル
@@ -673,6 +728,50 @@
         #endregion コンストラクタ
 
         /// <summary>
+        /// 編集監視を停止する
+        /// </summary>
+        private void StopEditTracking()
+        {
+            // Moving the number on outdates any restart that is still waiting in the dispatcher.
+            m_EditTrackingNo++;
+            this.PropertyChanged -= this.TraceSettingViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// 画面への反映後に編集監視を再開する
+        /// </summary>
+        private void RestartEditTracking()
+        {
+            // Each restart has its own number, so of several waiting restarts only the last one
+            // attaches the listener.
+            int trackingNo = ++m_EditTrackingNo;
+            System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (trackingNo != m_EditTrackingNo) { return; }
+
+                // イベント
+                this.PropertyChanged += this.TraceSettingViewModel_PropertyChanged;
+            }), System.Windows.Threading.DispatcherPriority.Loaded, null);
+        }
+
+        /// <summary>
+        /// 切替を中止した場合、元のサーボを選択し直す
+        /// </summary>
+        private void RestoreSelectServo()
+        {
+            System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // Null means that a later switch has already taken over.
+                ItemSettingServoInfo old = m_RestoreServo;
+                if (old == null) { return; }
+
+                m_RestoreServo = null;
+                // The name is passed explicitly because the caller here is not the property.
+                SetProperty(ref _SelectServo, old, nameof(SelectServo));
+            }), System.Windows.Threading.DispatcherPriority.Loaded, null);
+        }
+
+        /// <summary>
         /// プロパティ変更時、入力値を退避して編集中にする
         /// </summary>
         private void TraceSettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -684,41 +783,10 @@
                 return;
             }
 
-            // Selection properties count only when they are non-null, so a combo that briefly
-            // drops its selection while its item list is replaced is not recorded. The other
-            // listed values count on any change. Properties outside this list, such as IsTriggerB
-            // or the combo lists themselves, never mark the servo as edited.
-            if (e.PropertyName.Equals("DispMeasureAxes")
-                || e.PropertyName.Equals("IsCheckedAdvanced")
-                || e.PropertyName.Equals("SamplingTimeVal")
-                || (e.PropertyName.Equals("SelectComboSampling") && SelectComboSampling != null)
-                || e.PropertyName.Equals("PriTriggerVal")
-                || (e.PropertyName.Equals("Analog1Item") && Analog1Item != null)
-                || e.PropertyName.Equals("Analog1Color")
-                || (e.PropertyName.Equals("Analog2Item") && Analog2Item != null)
-                || e.PropertyName.Equals("Analog2Color")
-                || (e.PropertyName.Equals("Analog3Item") && Analog3Item != null)
-                || e.PropertyName.Equals("Analog3Color")
-                || (e.PropertyName.Equals("Analog4Item") && Analog4Item != null)
-                || e.PropertyName.Equals("Analog4Color")
-                || (e.PropertyName.Equals("IO1Item") && IO1Item != null)
-                || e.PropertyName.Equals("IO1Color")
-                || (e.PropertyName.Equals("IO2Item") && IO2Item != null)
-                || e.PropertyName.Equals("IO2Color")
-                || (e.PropertyName.Equals("IO3Item") && IO3Item != null)
-                || e.PropertyName.Equals("IO3Color")
-                || (e.PropertyName.Equals("IO4Item") && IO4Item != null)
-                || e.PropertyName.Equals("IO4Color")
-                || (e.PropertyName.Equals("SelectComboTriggerCondi") && SelectComboTriggerCondi != null)
-                || (e.PropertyName.Equals("TriggerTargetAItem") && TriggerTargetAItem != null)
-                || (e.PropertyName.Equals("SelectComboTargetAxisA") && SelectComboTargetAxisA != null)
-                || e.PropertyName.Equals("TriALvVal")
-                || (e.PropertyName.Equals("SelectComboTriggerTypeA") && SelectComboTriggerTypeA != null)
-                || (e.PropertyName.Equals("TriggerTargetBItem") && TriggerTargetBItem != null)
-                || (e.PropertyName.Equals("SelectComboTargetAxisB") && SelectComboTargetAxisB != null)
-                || e.PropertyName.Equals("TriBLvVal")
-                || (e.PropertyName.Equals("SelectComboTriggerTypeB") && SelectComboTriggerTypeB != null)
-                || e.PropertyName.Equals("IsOptionChecked"))
+            // Properties without an entry in m_EditInputs, such as IsTriggerB or the combo lists
+            // themselves, never mark the servo as edited.
+            if (m_EditInputs.TryGetValue(e.PropertyName, out Func<TraceSettingViewModel, bool> isRecorded)
+                && isRecorded(this))
             {
                 // 設定値退避（キー不一致時用）
                 SetTmpInputData(e.PropertyName, false);
